The previous employment's tax code, tax district and tax reference on a P45 are kept exactly as typed, so a code entered in lower case or with a stray space stays that way. The tax code is later carried into the new employee's tax code assignment, where " 1257l " is not the same text as "1257L". When these three values are set on a P45, surrounding white space should be dropped and letters should become upper case. Missing values must stay missing, and malformed values should still be accepted, not rejected. Property names and JSON names must not change.

PreviousEmploymentTaxCode, PreviousEmploymentTaxDistrict and PreviousEmploymentTaxReference are plain auto-properties, so whatever string is assigned is what is read back. The comment on the tax code says so outright: lower-case codes are kept exactly as entered. That is the fault. These are identifiers copied from a paper or electronic form, and their case and outer spacing carry no meaning, yet the class lets both leak to everything downstream.

It matters most for the tax code. The tax code assignment service copies emp.P45.PreviousEmploymentTaxCode into the form it builds, and the calculator sets its resulting TaxCode straight from that form's value. So a sloppily typed code probably ends up as the new employment's code unchanged. Any later comparison or pattern check that expects upper case would then treat a perfectly good code as a different or invalid one. The starter form mapping also picks up the district and reference, so they deserve the same treatment.

I could tidy the value in the calculator or in the assignment service, but that mends one consumer and leaves the mappings with the raw text. Doing it where the value is set gives every later reader the same form, whether the P45 comes from JSON, from a mapping or from code. I also considered cleaning on read. That would leave the raw text sitting in the object and make the getter disagree with what was stored, so I prefer the setter. Each of the three properties therefore gets a backing field, and all three share one small private helper.

The helper trims the string and applies ToUpperInvariant. The invariant form is deliberate: under a Turkish culture an ordinary upper-casing turns "i" into a dotted capital, which would corrupt a reference. Taking " 1257l " as input, the tax code today reads back as " 1257l "; with the new setter it reads back as "1257L". For a reference of "ab456 ", today's result is "ab456 " and the new one is "AB456". A district such as "123" comes out the same either way, because upper-casing does nothing to digits.

I want this to stay tidying and not slide into validation. A null is passed through as null, so a P45 without a previous code still looks unset. A string of only spaces becomes an empty string; I do not turn it into null, since that would blur a supplied blank with a missing value. Inner spaces are left alone: "1257l m1" becomes "1257L M1", because closing the gap would run a basis marker into the code. I also do not infer PreviousEmploymentWeek1Basis from such a suffix, as that flag is set separately. A wrong code is still accepted, just in upper case.

Persistence needs some thought. There is a model snapshot for a P45 table, so Entity Framework Core is in play, and it normally finds a field named after the property with a leading underscore and fills it directly when loading rows. Rows already saved in lower case would then probably load as they are until the value is next assigned. I accept that, since this is about values being set and rewriting saved data is a separate job. One side effect still has to be checked: the employee comparer may see a difference once between an old untidied row and a freshly set value.

The properties stay virtual, keep their types and keep their JsonPropertyName attributes, so callers and the JSON shape are unaffected; only the text inside these three values can differ. The header comment and the tax code comment both need rewording. The latter would be false once case is no longer preserved, and the former should say that tidying happens while validation still does not.

Tests should pin down that " 1257l " reads back as "1257L", that a reference of "ab456 " reads back as "AB456", that a district loses its outer spaces, that null stays null on all three, and that "1257l m1" keeps its inner space. One case should deserialise a P45 from JSON with a lower-case code, to show the setter is used on that route, and another should run an assignment under a Turkish culture with an "i" in the reference.

@@ -1,8 +1,9 @@
 /*
  * Holds details from a P45: student and postgraduate loan flags and plan type, a statement, gross
  * and tax figures, and the previous employment's tax code, district, reference and week-1 basis,
- * along with related dates. None of the fields is validated here. The gross and tax figures are
- * non-nullable, so an unset value reads as 0.
+ * along with related dates. The tax code, district and reference are tidied when set (outer white
+ * space dropped, letters upper-cased), but none of the fields is validated here. The gross and tax
+ * figures are non-nullable, so an unset value reads as 0.
  */
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
@@ -15,6 +16,10 @@
 {
     public class P45 : IEntity
     {
+        private string _previousEmploymentTaxCode;
+        private string _previousEmploymentTaxDistrict;
+        private string _previousEmploymentTaxReference;
+
         [JsonPropertyName("id")]
         public virtual Guid Id { get; set; }
 
@@ -51,22 +56,43 @@
         public virtual DateTime? PreviousEmploymentEndDate { get; set; }
 
         /// <summary>
-        /// Free text with no pattern, unlike Employment.Tax, so lower-case or malformed codes are
-        /// kept exactly as entered.
+        /// Free text with no pattern, unlike Employment.Tax. Outer white space and letter case are
+        /// tidied when the code is set, but a malformed code is still accepted.
         /// </summary>
         [JsonPropertyName("previousEmploymentTaxCode")]
-        public virtual string PreviousEmploymentTaxCode { get; set; }
+        public virtual string PreviousEmploymentTaxCode
+        {
+            get => _previousEmploymentTaxCode;
+            set => _previousEmploymentTaxCode = TidyIdentifier(value);
+        }
 
         [JsonPropertyName("previousEmploymentTaxDistrict")]
-        public virtual string PreviousEmploymentTaxDistrict { get; set; }
+        public virtual string PreviousEmploymentTaxDistrict
+        {
+            get => _previousEmploymentTaxDistrict;
+            set => _previousEmploymentTaxDistrict = TidyIdentifier(value);
+        }
 
         [JsonPropertyName("previousEmploymentTaxReference")]
-        public virtual string PreviousEmploymentTaxReference { get; set; }
+        public virtual string PreviousEmploymentTaxReference
+        {
+            get => _previousEmploymentTaxReference;
+            set => _previousEmploymentTaxReference = TidyIdentifier(value);
+        }
 
         [JsonPropertyName("previousEmploymentWeek1Basis")]
         public virtual bool PreviousEmploymentWeek1Basis { get; set; }
 
         [JsonPropertyName("endOfTaxYear")]
         public virtual DateTime? EndOfTaxYear { get; set; }
+
+        /// <summary>
+        /// Drops outer white space and upper-cases letters. Null stays null, and inner spaces are
+        /// kept so that a suffix such as "M1" does not run into the tax code.
+        /// </summary>
+        private static string TidyIdentifier(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
     }
 }
